The test helper can write a resource database, image entries and palettes, but it has no way to read any of them back. A test that checks what a program wrote to a database can only compare the whole file byte for byte. That couples the test to the exact layout, and a failure shows an anonymous byte array rather than the entry that differs. Tests need to read a database back as named entries, look up one entry by name, and read an image's size, single pixels and palette colours, using the same layout the writer uses.

Today `Tool` knows the resource layout in one direction only. `WriteDatabase` writes an int16 count, then for each entry a 9-byte zero-padded ASCII name and an absolute int32 offset, then all the data. `Image` builds an entry with a little-endian width and height followed by one palette index per pixel. `Palette` builds an 8-byte header followed by 768 bytes of RGB triples. The layout is only ever built. Nothing parses it, so a test that lets ProdEdit or iresedit rewrite a database can only assert on the raw file. The ProdEdit tests do exactly that: they compare the full bytes of I_ITEM.RES with an expected array. That works while the program reproduces the file exactly, but it cannot express "entry B now holds this image", and a mismatch tells nobody which entry went wrong.

What I want is the inverse of `WriteDatabase`: read a named file in the test folder and return the entries as `(Name, Data)` pairs in index order, the same shape `WriteDatabase` accepts. Then a round trip is a plain equality check on each entry. On top of that I want a lookup of one entry by name, and small readers for the contents of an image entry (its size, and the palette index at a given pixel) and of a palette (the colour at an index). With these, a test can state what it means about the data instead of spelling out bytes.

The magic numbers 9, 13 and 8 are currently spread through `WriteDatabase` and `Palette`. A reader that hard-codes them a second time could drift from the writer, so I am giving the lengths names: the name length, the index entry length as the name length plus four, the count length, the image header length and the palette header length. The writer and the new readers then share one definition. The comment that gives the worked example of 2 + 3*13 = 41 stays true as it stands, because the constants have those values.

Parsing the names means cutting at the first zero byte. A name of exactly nine bytes has no terminator, because the writer's nine-byte buffer is filled completely, so when no zero is found the whole nine bytes are the name. A name longer than nine bytes still throws in the writer as the existing comment says, so the reader never has to deal with one.

Entry lengths are not stored. The obvious rule, that an entry runs up to the next entry's offset, only holds when offsets increase in index order. That is true for what `WriteDatabase` produces, but a program under test might write entries in another order, or let two names share one block of data. So for each entry I take the smallest offset strictly greater than its own, or the file length if there is none. Two entries with equal offsets then get the same data, and a zero-length entry works only at the end of the file. I considered reading with `BinaryReader` through the data section, but slicing the whole file by offsets is simpler and does not depend on order.

A damaged database should fail with a clear message, not with an index exception deep in a slice. A negative count cannot size the arrays. An offset that points into the header, or past the end of the file, has no meaningful data. For both cases I throw `InvalidDataException` naming the file, and for a bad offset also the entry. If an offset lies past the end, a lower entry whose "next offset" is that bad one would also slice past the end, so the check covers the end bound as well as the start.

For a concrete case, take the database from the iresedit tests, written with ("A", Image(3, 2, 1)) and ("B", Image(4, 4, 2)). The count is 2, so data starts at 2 + 2*13 = 28. A is 4 + 6 = 10 bytes at offset 28 and B is 4 + 16 = 20 bytes at offset 38, so the file is 58 bytes long. Today a test can only look at those 58 bytes. With the reader, `ReadDatabase("I_X.RES")` returns A as file[28..38] and B as file[38..58], and each compares equal to the `Image` array it was written from. `ImageSize` of A's data gives (3, 2). `Pixel(a, 1, 1)` reads byte 4 + 1*3 + 1 = 8, which is pixel 4 with value 4*7 + 1 = 29.

For palettes, `Colour(Palette(1), 1)` reads bytes 8 + 3 = 11 to 13 of the entry. Those are triple values 3, 4 and 5, giving (40, 53, 66). A test that checks an exported PNG could then compare a PNG pixel against `Colour(palette, Pixel(image, x, y))` without hand-computing the seed arithmetic that `Image` and `Palette` use.

The single-entry lookup uses `Single`, so an absent name or a repeated name throws. For a test that is the useful behaviour, because an ambiguous name should fail loudly rather than silently pick one. Everything that exists keeps its signature and output: `WriteDatabase`, `Image` and `Palette` produce the same bytes as before, and every current test line compiles and behaves as it does now. No new imports are needed, because `System.Linq` and `System.IO` are already there.

A test of the helper itself should pin down a round trip through `WriteDatabase` and `ReadDatabase` with names of one to nine characters and an empty database, where the count is 0 and the result is empty. It should also cover entries with equal offsets, and a hand-made file whose offset points into the header, which must throw `InvalidDataException`.

@@ -15,6 +15,14 @@
         /// bin/Debug/net8.0 gives Debug.
         /// </summary>
         static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+
+        /// <summary>Lengths in the resource formats: a database's int16 count, an entry's name, a whole index entry
+        /// (name and int32 offset), an image's width and height, and a palette's header.</summary>
+        const int CountLength = 2;
+        const int NameLength = 9;
+        const int EntryLength = NameLength + 4;
+        const int ImageHeaderLength = 4;
+        const int PaletteHeaderLength = 8;
 
         public readonly string Dir = Directory.CreateTempSubdirectory("security-tests").FullName;
 
@@ -50,10 +58,10 @@
             writer.Write((short)entries.Length);
             // Offsets are absolute from the start of the file. With three entries, the data starts
             // at 2 + 3*13 = 41.
-            int offset = 2 + entries.Length * 13;
+            int offset = CountLength + entries.Length * EntryLength;
             foreach (var entry in entries)
             {
-                var entryName = new byte[9];
+                var entryName = new byte[NameLength];
                 // Names shorter than 9 bytes stay zero-padded; a longer name throws because the
                 // span is too small.
                 Encoding.ASCII.GetBytes(entry.Name, entryName);
@@ -65,14 +73,67 @@
                 writer.Write(entry.Data);
         }
 
+        /// <summary>Reads a resource database in the layout that <see cref="WriteDatabase"/> writes and returns its
+        /// entries in index order. Each entry's data runs up to the nearest higher offset, or to the end of the file.</summary>
+        public (string Name, byte[] Data)[] ReadDatabase(string name)
+        {
+            byte[] file = File.ReadAllBytes(PathOf(name));
+            using var reader = new BinaryReader(new MemoryStream(file));
+            int count = reader.ReadInt16();
+            if (count < 0)
+                throw new InvalidDataException($"{name}: negative entry count {count}.");
+            var names = new string[count];
+            var offsets = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Names are cut at the first zero byte; a name of exactly 9 bytes has none.
+                byte[] entryName = reader.ReadBytes(NameLength);
+                int end = Array.IndexOf(entryName, (byte)0);
+                names[i] = Encoding.ASCII.GetString(entryName, 0, end < 0 ? NameLength : end);
+                offsets[i] = reader.ReadInt32();
+            }
+            int dataStart = CountLength + count * EntryLength;
+            var entries = new (string Name, byte[] Data)[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = offsets[i];
+                // Offsets need not follow index order, and entries may share data.
+                int end = offsets.Where(o => o > start).DefaultIfEmpty(file.Length).Min();
+                if (start < dataStart || start > file.Length || end > file.Length)
+                    throw new InvalidDataException($"{name}: entry {names[i]} has offset {start} outside the data.");
+                entries[i] = (names[i], file[start..end]);
+            }
+            return entries;
+        }
+
+        /// <summary>The data of the named entry in a database; throws if the name is absent or repeated.</summary>
+        public byte[] Entry(string database, string name) =>
+            ReadDatabase(database).Single(e => e.Name == name).Data;
+
         /// <summary>An image entry: uint16 width, uint16 height, then a palette index a pixel.</summary>
         public static byte[] Image(int width, int height, int seed) =>
             new byte[] { (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8) }
                 .Concat(Enumerable.Range(0, width * height).Select(i => (byte)(i * 7 + seed))).ToArray();
 
+        /// <summary>The width and height in an image entry's first four bytes.</summary>
+        public static (int Width, int Height) ImageSize(byte[] image) =>
+            (image[0] | image[1] << 8, image[2] | image[3] << 8);
+
+        /// <summary>The palette index of the pixel at column x and row y of an image entry, row by row as
+        /// <see cref="Image"/> lays them out.</summary>
+        public static byte Pixel(byte[] image, int x, int y) =>
+            image[ImageHeaderLength + y * ImageSize(image).Width + x];
+
         /// <summary>A palette entry: an 8-byte header, then 256 RGB triples.</summary>
         public static byte[] Palette(int seed) =>
-            new byte[8].Concat(Enumerable.Range(0, 768).Select(i => (byte)(i * 13 + seed))).ToArray();
+            new byte[PaletteHeaderLength].Concat(Enumerable.Range(0, 768).Select(i => (byte)(i * 13 + seed))).ToArray();
+
+        /// <summary>The RGB triple at an index of a palette entry.</summary>
+        public static (byte R, byte G, byte B) Colour(byte[] palette, int index)
+        {
+            int at = PaletteHeaderLength + index * 3;
+            return (palette[at], palette[at + 1], palette[at + 2]);
+        }
 
         public void Dispose() => Directory.Delete(Dir, true);
 
